The difficulty medal's progress logic has gaps. The source comment says a difficulty with no levels should be hidden. But if the level table has a difficulty with an empty level list, the medal stays visible and shows "0/0" with the lit badge. A game type with no level-count logic logs an error and is still drawn, again usually as "0/0" with the lit badge. If there are more pass records than levels, it shows something like "13/12" with the dark badge. The three game-type branches are also copies of each other. The medal should hide whenever there is nothing to count, never show a rate above the total, and keep one code path for every supported type.

RefreshData works in three steps. It reads the level table from LineGamingScene.GetLevelDataInfoByMode(gameMode). A switch on _eGameType then finds the total level count for this difficulty. Last, it reads the player's records from PlayerInfoData to fill the rate text, the two badges and the average time. The Line, Pipe and Tangram cases are identical: if the dictionary has the difficulty, the object is shown and levelCount is the list's Count, otherwise the object is hidden and the method returns. The default case logs "缺少当前难度总关数计算逻辑!" and breaks. Nothing hides the medal there, and levelCount stays 0.

The comment above the switch, 隐藏不存在的大图难度 == 小图数量为0, says a difficulty should be hidden exactly when its level count is zero. The branches do not test that. They test ContainsKey. A key that maps to an empty list passes, the medal is shown with levelCount 0, and the code goes on. The player almost certainly has no records for a difficulty with no levels. So levelInfoDatas.Count is 0, the rate reads "0/0", and because 0 == 0 the light badge is on and the dark badge is off. The medal looks completed for a difficulty that does not exist. The default case ends the same way: an error in the log, then a visible medal with a total of 0 and, most likely, the lit badge.

A second problem is the rate when there are more records than levels. The text is levelInfoDatas.Count + "/" + levelCount, and the light badge needs exact equality. Suppose the level table shrinks, or the records keep entries for levels that were removed, leaving 13 records against 12 levels. The medal then reads "13/12" with the dark badge, which looks both over-complete and unfinished. A rate above its own total has no use, and a player who has cleared every level should get the lit badge.

The average also relies on a comment to stay safe. averageTime /= levelInfoDatas.Count runs unconditionally, so with no records it is 0/0 and gives NaN. Only the if/else further down keeps that NaN off the screen. It works, but the division happens before the check that makes it meaningless.

I want one path for the level count. The three branches differ only in their label, so I keep the set of supported game types as data: a static readonly HashSet holding Line, Pipe and Tangram. A small private static method, GetLevelCount, returns the number of levels for a game type, mode and difficulty. For an unsupported type it logs the same message text and returns 0. For a supported type it reads the table and returns 0 when the difficulty key is missing, otherwise the list's Count. RefreshData then has a single rule that matches the Chinese comment. If the count is 0 or less, the object is deactivated and the method returns. Otherwise it is activated and work continues.

One alternative is to keep the switch and only add a Count check inside each branch. That triples the fix and leaves the default case unchanged. Another is to remove the default case's log entirely. I keep the log, because an unsupported type is still a programming gap worth reporting. The only change is that the medal is no longer drawn with invented numbers. A set plus one lookup is shorter than the switch, and adding a game type later means adding one entry.

For the records, I clamp the shown count with Mathf.Min(recordCount, levelCount). The badge state comes from that clamped value: isComplete is completedCount == levelCount. Since the method has already returned when levelCount was 0, this can no longer be true for an empty difficulty. With levelCount positive, it is true exactly when recordCount >= levelCount. The rate text uses the clamped count as well, so the text and the badge always agree.

The average time moves into a second static helper, FormatAverageTime. It returns "00:00" right away when the list is empty and otherwise sums passTimes and divides by the record count. It averages over all records, not the clamped count, just as today, because the time shown is the mean of what the player actually recorded. It calls MyTools.FormationTimes with the quotient, as the current code does. The placeholder text "00:00" stays the same. This removes the NaN without leaving the safety to a comment.

Here are some examples. For Line with 12 levels in the difficulty and 4 records, the current code shows the medal with "4/12", the dark badge and the formatted average. The new code gives exactly the same. For a supported type whose dictionary maps the difficulty to an empty list, the current code shows "0/0" with the light badge and "00:00". The new code hides the medal. For 13 records against 12 levels, the current code shows "13/12" with the dark badge. The new code shows "12/12" with the light badge, and the average is still taken over all 13 records.

For a game type outside the three, the current code logs the error, leaves the medal visible with a total of 0, and shows whatever record count comes back. With no records that is "0/0" and a lit badge. The new code logs the same error text and hides the medal. A caller can see this change: RefreshData now deactivates the object for unsupported types, where before it left the active state alone.

Some things stay the same. The constructor and the onLevelInfoChange handler are untouched. The handler still calls RefreshData only when the object is active in the hierarchy and the type and mode match MyDefine. UpdateLanguage is untouched too, and so are the _eGameType and _eGameMode assignments at the top of RefreshData. The level table is now read only for supported types. Before, it was read for every type, but unsupported types never used the result, so nothing depends on that read.

There is a side effect to note. A hidden medal fails the activeInHierarchy check in the handler, so once hidden it is not refreshed by later level changes. That was already true of the existing hide paths, and reactivation still depends on the owner calling RefreshData again, probably when the panel is rebuilt. I am not changing that.

Comments have to follow the code. The note saying the cases below differ only in the label disappears with the switch, and its point moves into GetLevelCount. The NaN comment goes too, because the division no longer happens with zero records. The "4/12 … 12/12" example becomes an example of clamping. The class summary gains a sentence that the medal hides itself when there is nothing to count.

A test should cover five cases. A missing difficulty key hides the medal. A present key with an empty list hides it. An unsupported game type hides it and still logs. 4 of 12 gives "4/12", the dark badge and a formatted average. 13 records against 12 levels gives "12/12" with the lit badge. It should also check that an empty record list for a non-empty difficulty shows "0/N", the dark badge and "00:00".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same rate and time display as MedalComponent, but it wraps an existing GameObject. Its title
-    /// comes from the language table rather than a constructor string.
+    /// comes from the language table rather than a constructor string. The medal hides itself when
+    /// its difficulty has no levels or its game type has no level table.
     /// </summary>
     public class MedalComponentInMedal : WUIComponent
     {
@@ -21,6 +22,14 @@
         private Text _text_time_rate;
         private Image _image_badge_light;
         private Image _image_badge_dark;
+
+        // Game types whose level count is read from LineGamingScene's level table.
+        private static readonly HashSet<EGameType> _levelTableGameTypes = new HashSet<EGameType>
+        {
+            EGameType.Line,
+            EGameType.Pipe,
+            EGameType.Tangram,
+        };
 
         public MedalComponentInMedal(int eDiff, GameObject gb) : base(gb)
         {
@@ -57,85 +66,67 @@
             _text_time_lab.text = WTools.GetLanguageText(101003);
         }
         
+        // Returns the number of levels for the difficulty, or 0 when the difficulty has no levels
+        // or the game type has no level table.
+        private static int GetLevelCount(EGameType gameType, EGameMode gameMode, int difficulty)
+        {
+            if (!_levelTableGameTypes.Contains(gameType))
+            {
+                Debug.LogError(gameType.ToString() + "缺少当前难度总关数计算逻辑!");
+                return 0;
+            }
+
+            // The level table is read from LineGamingScene for every supported game type.
+            var dict = LineGamingScene.GetLevelDataInfoByMode(gameMode);
+            if (!dict.ContainsKey(difficulty))
+            {
+                return 0;
+            }
+
+            return dict[difficulty].Count;
+        }
+
         public void RefreshData(EGameType gameType, EGameMode gameMode)
         {
             _eGameType = gameType;
             _eGameMode = gameMode;
-            int levelCount = 0;
-            // The level table is read from LineGamingScene for every game type. The cases below
-            // differ only in the label.
-            var dict = LineGamingScene.GetLevelDataInfoByMode(gameMode);
-
             // 隐藏不存在的大图难度 == 小图数量为0
-            switch (_eGameType)
+            int levelCount = GetLevelCount(_eGameType, gameMode, _eDifficulty);
+            if (levelCount <= 0)
             {
-                case EGameType.Line:
-                    if (dict.ContainsKey(_eDifficulty))
-                    {
-                        gameObject.SetActive(true);
-                        levelCount = dict[_eDifficulty].Count;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    break;
-                case EGameType.Pipe:
-                    if (dict.ContainsKey(_eDifficulty))
-                    {
-                        gameObject.SetActive(true);
-                        levelCount = dict[_eDifficulty].Count;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    break;
-                case EGameType.Tangram:
-                    if (dict.ContainsKey(_eDifficulty))
-                    {
-                        gameObject.SetActive(true);
-                        levelCount = dict[_eDifficulty].Count;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    break;
-                default:
-                    Debug.LogError(_eGameType.ToString() + "缺少当前难度总关数计算逻辑!");
-                    break;
+                gameObject.SetActive(false);
+                return;
             }
 
+            gameObject.SetActive(true);
+
             List<LevelInfoData> levelInfoDatas = Singleton<PlayerInfoData>.Instance.GetLevelInfoList(_eGameType, gameMode, _eDifficulty);
-            float averageTime = 0f;
+            // Records beyond the level table never push the rate past the total: 4 records out of
+            // 12 levels shows "4/12", 13 out of 12 shows "12/12". The light badge shows at 12/12.
+            int completedCount = Mathf.Min(levelInfoDatas.Count, levelCount);
+            bool isComplete = completedCount == levelCount;
+            _text_level_rate.text = completedCount + "/" + levelCount;
+            _image_badge_light.gameObject.SetActive(isComplete);
+            _image_badge_dark.gameObject.SetActive(!isComplete);
+            _text_time_rate.text = FormatAverageTime(levelInfoDatas);
+        }
+
+        // Averages passTimes over all records. With no records there is nothing to average, so
+        // "00:00" is shown instead of dividing by zero.
+        private static string FormatAverageTime(List<LevelInfoData> levelInfoDatas)
+        {
+            if (levelInfoDatas.Count == 0)
+            {
+                return "00:00";
+            }
+
+            float totalTime = 0f;
             foreach (LevelInfoData levelInfoData in levelInfoDatas)
             {
-                averageTime += levelInfoData.passTimes;
+                totalTime += levelInfoData.passTimes;
             }
 
-            // 0/0 gives NaN when there are no entries. The zero-count branch below keeps it from
-            // being shown.
-            averageTime /= levelInfoDatas.Count;
-            // For example, 4 entries out of 12 levels shows "4/12". The light badge shows only at
-            // 12/12.
-            _text_level_rate.text = levelInfoDatas.Count + "/" + levelCount;
-            _image_badge_light.gameObject.SetActive(levelInfoDatas.Count == levelCount);
-            _image_badge_dark.gameObject.SetActive(levelInfoDatas.Count != levelCount);
-            if (levelInfoDatas.Count != 0)
-            {
-                _text_time_rate.text = MyTools.FormationTimes(averageTime);
-            }
-            else
-            {
-                _text_time_rate.text = "00:00";
-            }
+            return MyTools.FormationTimes(totalTime / levelInfoDatas.Count);
         }
     }
 }
